The fax dialog accepts OK with any text in the fax number box. An empty number, letters or a stray extension note pass straight through to the server fax. OK should only close the dialog when the number is one that can be dialled, meaning digits with the usual separators and an optional leading +. Otherwise the user should be told and left in the dialog to correct it. An accepted number should keep no surrounding spaces.

Today cmdOK_Click copies every box into its m_ field, sets m_okclicked and sets DialogResult to OK, all without condition. The number from txtNumber is taken verbatim into m_faxnumber. An empty box therefore ends the dialog as a successful OK. So does "call reception" or "0161 555 8404 x2". The viewer then reads FaxNumber back and has nothing usable to dial. The only remedy is to notice the failure afterwards and open a fresh dialog, because the caller builds a new frmFax each time.

I want the check at the point where OK is accepted. Before anything is copied, I trim txtNumber.Text and test it. If it fails, a warning box appears with the dialog's own title, focus goes back to txtNumber with its text selected, and the handler returns. In that case none of the m_ fields change, m_okclicked stays as it was and DialogResult is left alone, so the dialog stays open. If the number passes, the trimmed number is stored and the rest of the handler runs as before. I keep the test in a small static helper next to the handler so the rule reads in one place. I considered checking in a Validating event on txtNumber, but that would also fire when the user tabs to Cancel and would trap them in the box. Checking only on OK leaves Cancel and Escape exactly as they are, hiding the form with nothing copied.

The rule is that at least one ASCII digit must be present. Spaces, dashes, dots and round brackets are allowed anywhere, and + is allowed only as the first character. I test '0' to '9' directly rather than Char.IsDigit, because the latter also accepts other Unicode digit sets that a fax line would not dial. Trimming comes first, so leading and trailing spaces never count against the number. It also means " 0161 555 8404 " is stored as "0161 555 8404", which is a change a caller can notice in FaxNumber. The header comment describes OK as copying unconditionally, so it needs updating to mention the check.

Some examples. An empty box today closes with FaxNumber "" and OKClicked true. Under the new rule it warns and stays open. The value "+44 161 555 8404" passes and is stored unchanged, which is what the existing mail/fax test fills in before clicking cmdOK, so that test should still see its values. "0161 555 8404 x2" fails on the 'x', and "44+161" fails because the + is not first.

A test should cover an empty number and a lettered number clicked with cmdOK, and check that the dialog stays up with OKClicked still false. It should also cover a padded valid number and check that FaxNumber comes back trimmed. Any harness case that clicks OK with a blank number will probably need a number filled in now.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects a fax's recipient name, number, company, subject and message. The
- * caller sets the properties before showing it, and Load copies them into the boxes. OK copies the
- * boxes back, sets OKClicked and ends the dialog with DialogResult.OK. Cancel or Escape hides the
+ * caller sets the properties before showing it, and Load copies them into the boxes. OK first checks
+ * that the fax number is dialable and, if not, warns and keeps the dialog open. Otherwise it copies
+ * the boxes back, sets OKClicked and ends the dialog with DialogResult.OK. Cancel or Escape hides the
  * form without copying, so the properties keep what the caller set.
  */
 using System;
@@ -56,10 +57,39 @@
             txtMessage.Text = m_message;
         }
 
+        /// <summary>
+        /// True when the number holds at least one digit and otherwise only spaces, dashes, dots
+        /// and brackets, with a + allowed only as its first character.
+        /// </summary>
+        private static bool IsDialable(string number)
+        {
+            int digits = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    return false;
+            }
+            return digits > 0;
+        }
+
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            // A number that cannot be dialled keeps the dialog open and changes no property.
+            string number = txtNumber.Text.Trim();
+            if (!IsDialable(number))
+            {
+                MessageBox.Show(this, "Enter a fax number made of digits, with optional spaces, dashes, dots, brackets and a leading +.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNumber.Focus();
+                txtNumber.SelectAll();
+                return;
+            }
             m_faxname = txtName.Text;
-            m_faxnumber = txtNumber.Text;
+            m_faxnumber = number;
             m_company = txtCompany.Text;
             m_subject = txtSubject.Text;
             m_message = txtMessage.Text;
